Several order processors in GameClient start changing shared game state before they know they can finish. If something they depend on is missing, a ground battle stays registered but unannounced, a war exists that nobody hears about, an empire is only half eliminated, a battle report is stored without its loot, or a team has no members.

Such an order should log why it failed and leave the game untouched. A team should still form from the empires that are usable, leaving out and logging any without foreign affairs. A failed join should be logged as exactly that. Orders that succeed today must behave as before.

The common fault in these processors is ordering. Each one mixes finding its collaborators with changing the game, so a lookup that fails late finds the state already altered. Where an assertion guards such a lookup, it sits after the first change, and whatever the assertion does at that point, it cannot take that change back.

The ground battle case is the plainest. The battle is constructed and loaded, then the ground battle repository is fetched, the battle is registered, and only then is the event service fetched and asserted. If the event service is absent, the repository already holds a loaded battle for which neither empire has received EventGroundBattleCreated. Nothing in those lines unregisters it.

Creating a war has the same shape with a longer gap. The event service is fetched just before EventWarStarted is raised, after CreateWarInstance has run and the overrides have been applied, and it is not checked at all. A missing service means a null dereference on Notify, with the war already in existence. Fetching it next to the war repository, before CreateWarInstance, closes the gap, and the notification itself stays last so that listeners still see the war in its final state.

Elimination is the one I care about most, because it spreads over several owners. HasBeenEliminated is set to true and MarkedForElimination to false, the event and callbacks run, and only afterwards does the major empire branch look for the session, the lobby slot provider and the contextual diplomacy service. Take a major empire at index 3 when the contextual diplomacy service is missing. Under the present lines the empire is flagged, everyone is told, the lobby slot is marked IsEliminated, and then the assertion is reached with the pending exchanges still open. Under the new lines the order logs one error naming Empire#3 and none of those things happens.

For that to hold, the major empire check has to run twice in effect: once to resolve what the branch needs, once to act on it. I keep the answer in a local, isMajorEmpire, so both places agree. The slot itself is checked along with its provider, since a provider without a slot for this empire would fail just as late. A non-major empire skips the whole lookup, as it does today, so a game without a lobby slot for a minor or pirate empire is not newly refused. The order of the actual work does not move: flags, event, callbacks, slot, exchanges.

Team creation is slightly different, because a partial result is intended there. The comment on the loop says that indices {0, 9, 2} with four empires add empires 0 and 2, and I keep that. What is wrong is that CreateAlliance runs before any index is looked at. With {7, 9} and four empires, the present lines create the alliance, log two errors and refresh an alliance that nobody joined. The new lines log the same two errors, add a third saying that no provided empire can be used, and stop before CreateAlliance is called.

So the members are gathered into a list first and the alliance is created only if the list has something in it. This also refuses an order with an empty index array, which today yields an alliance with no members. I regard that as the same fault reached by a shorter route, but whether any sender relies on creating an empty team and filling it later still has to be checked.

While gathering, I also require each empire to have its DepartmentOfForeignAffairs. The Team relation is set between members after the refresh, probably through that agency, so an empire without it would fail once the alliance is already populated. Treating it like a bad index fits the existing policy: log it, skip it, carry on with the others. A sole member without the agency would be let in today and is now refused, which I accept, since a team member that cannot hold a diplomatic relation makes little sense.

Splitting the loop means AddEmpire needs its own try block, because the present one covers both the lookup and the join, and an exception from either is logged as an empire that could not be safely retrieved. I keep that text for lookups and give the join its own message, since by then the empire has plainly been retrieved. One failing join still does not stop the next one. If every join failed, an empty alliance would remain; I leave that alone, because avoiding it would need a way to withdraw an alliance, and these lines show none.

The battle report needs the smallest shuffle. SetBattleReport is called first and the attacker's treasury is fetched afterwards, only when AttackerLoot has entries. With a single loot entry of 25 and no treasury, the present lines keep the report and then hit the assertion before any transfer. The new lines fetch the treasury first, log the failure and leave the battle without the report. With empty loot the treasury is not consulted at all, and the report is stored exactly as now. With loot and a treasury, the report still goes in before the transfer of 25.

I considered the opposite approach, undoing what was done when a later step fails. It fits badly here. Events cannot be recalled once listeners have acted on them, and every processor would need its own reverse path that is almost never exercised. Resolving first needs no reverse path. I also considered simply moving the assertions up, but the result would then depend on an assertion halting the processor. An explicit check with a logged error and a yield break stops it in every case, and the unknown GUI element check in team creation already works that way.

The visible difference is therefore confined to failing orders: where a missing service used to end in an assertion or a null dereference, it now ends in a logged error and a finished coroutine. Anything that watches for an exception from these processors would notice, though I doubt anything does. The client is built from a Session, and neither that constructor nor any processor signature is touched. What this does not cover is an exception thrown by the work itself, such as Load or a listener; those still propagate as they do now.

Tests should pin down the untouched state rather than the log text. For a battle order with no event service, the repository must not have received a registration. For a major empire with no contextual diplomacy service, HasBeenEliminated must still be false and no event may have been raised, while a non-major empire in the same setup must still be eliminated. For teams, {0, 9, 2} must give two members and {7, 9} must give no alliance. For reports, loot without a treasury must leave the report unset, and empty loot without a treasury must still store it.

@@ -49,14 +49,23 @@
 			});
 			yield break;
 		}
+		// Both services are resolved before the battle is built, so a missing one cannot leave a
+		// battle that is registered but never announced.
+		IGroundBattleRepositoryService repositoryService = Services.GetService<IGroundBattleRepositoryService>();
+		IEventService eventService = Services.GetService<IEventService>();
+		if (repositoryService == null || eventService == null)
+		{
+			Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: The ground battle repository or the event service is not available", new object[]
+			{
+				base.GetType(),
+				order.GetType()
+			});
+			yield break;
+		}
 		GroundBattle groundBattle = new GroundBattle(order.GroundBattleGUID, attackerFleet, defenderSystem, order.AttackerStrategy, order.DefenderStrategy, order.CanBeReplayed);
 		// The battle is loaded before it is registered or announced to any listener.
 		groundBattle.Load();
-		IGroundBattleRepositoryService repositoryService = Services.GetService<IGroundBattleRepositoryService>();
-		Game.AssertNotNull(repositoryService);
         repositoryService.Register(groundBattle);
-		IEventService eventService = Services.GetService<IEventService>();
-		Game.AssertNotNull(eventService);
 		// One creation event is sent per side's empire, and then an AI event that carries whether
 		// the defended system is a home system.
 		eventService.Notify(new EventGroundBattleCreated(attackerFleet.Empire, groundBattle));
@@ -66,8 +75,8 @@
 	}
 
 	/// <summary>
-	/// A null order throws, while an invalid GUID or an unknown GUI element name is logged and ends
-	/// the processor before any alliance exists.
+	/// A null order throws, while an invalid GUID, an unknown GUI element name or an order without
+	/// a single usable empire is logged and ends the processor before any alliance exists.
 	/// </summary>
 	private IEnumerator CreateTeamProcessor(OrderCreateTeam order)
 	{
@@ -92,22 +101,54 @@
 			});
 			yield break;
 		}
+		// The members are resolved before the alliance is created. Each lookup runs in its own try
+		// block, so a bad index is logged and skipped while the remaining empires still join. For
+		// example, indices {0, 9, 2} with four empires add empires 0 and 2.
+		List<Empire> resolvedEmpires = new List<Empire>(order.EmpireIndices.Length);
+		for (int i = 0; i < order.EmpireIndices.Length; i++)
+		{
+			try
+			{
+				Empire empire = this.Game.Empires[order.EmpireIndices[i]];
+				// The Team relation is set through this agency, so an empire without it cannot be
+				// a member.
+				if (empire.GetAgency<DepartmentOfForeignAffairs>() == null)
+				{
+					LogError("Processor skipped Empire#{0} because it has no department of foreign affairs.", new object[]
+					{
+						order.EmpireIndices[i]
+					});
+					continue;
+				}
+				resolvedEmpires.Add(empire);
+			}
+			catch (Exception ex)
+			{
+				LogError("Processor failed because Empire#{0} could not be safely retrieved. {1}", new object[]
+				{
+					order.EmpireIndices[i],
+					ex
+				});
+			}
+		}
+		if (resolvedEmpires.Count == 0)
+		{
+			LogError("Processor failed because none of the provided empires can be part of a team.", new object[0]);
+			yield break;
+		}
 		Alliance alliance = allianceRepositoryService.CreateAlliance(order.GUID, element, true, true);
-		// Each empire lookup runs in its own try block, so a bad index is logged and skipped while
-		// the remaining empires still join. For example, indices {0, 9, 2} with four empires add
-		// empires 0 and 2.
-		for (int i = 0; i < order.EmpireIndices.Length; i++)
+		// An empire that fails to join is logged, and the remaining empires are still added.
+		foreach (Empire resolvedEmpire in resolvedEmpires)
 		{
 			try
 			{
-				Empire empire = this.Game.Empires[order.EmpireIndices[i]];
-				alliance.AddEmpire(empire);
+				alliance.AddEmpire(resolvedEmpire);
 			}
 			catch (Exception ex)
 			{
-				LogError("Processor failed because Empire#{0} could not be safely retrieved. {1}", new object[]
-				{
-					order.EmpireIndices[i],
+				LogError("Processor failed because Empire#{0} could not be added to the alliance. {1}", new object[]
+				{
+					resolvedEmpire.Index,
 					ex
 				});
 			}
@@ -150,6 +191,14 @@
 		// catches a service that does not implement it.
 		IDiplomaticWarRepositoryControl diplomaticWarRepositoryControl = Services.GetService<IDiplomaticWarRepositoryService>() as IDiplomaticWarRepositoryControl;
 		Game.AssertNotNull(diplomaticWarRepositoryControl);
+		// The event service is resolved before the war is created, so no war can exist that is
+		// never announced for want of it.
+		IEventService eventService = Services.GetService<IEventService>();
+		if (eventService == null)
+		{
+			Game.LogError("Order processor failed because the event service is not available.", new object[0]);
+			yield break;
+		}
 		WarInstance warInstance = diplomaticWarRepositoryControl.CreateWarInstance(order.GUID, order.AttackerEmpireDescriptors, order.DefenderEmpireDescriptors);
 		// A negative OverrideDuration keeps the duration the repository gave the war, while zero
 		// or more replaces it. For example, -1 leaves it unchanged and 0 sets it to 0.
@@ -181,7 +230,6 @@
 		// Unlike the duration, both truce cooldowns are always overwritten from the order.
 		warInstance.AttackerGroup.ForceTruceCooldown = order.OverrideAttackerForceTruceCooldown;
 		warInstance.DefenderGroup.ForceTruceCooldown = order.OverrideDefenderForceTruceCooldown;
-		IEventService eventService = Services.GetService<IEventService>();
 		// The event is raised only after all overrides are applied, so listeners see the war in
 		// its final state.
 		eventService.Notify(new EventWarStarted(warInstance));
@@ -324,8 +372,34 @@
 		// The index is only asserted here, not guarded with an early return.
 		Game.Assert(order.EmpireIndex >= 0 && order.EmpireIndex < this.Game.Empires.Length, "Invalid Empire index");
 		global::Empire empire = this.Game.Empires[order.EmpireIndex];
+		// Everything the elimination needs is resolved before the first change, so a missing
+		// service cannot leave the empire half eliminated.
 		IEventService eventService = Services.GetService<IEventService>();
-		Game.AssertNotNull(eventService);
+		if (eventService == null)
+		{
+			Game.LogError("Processor failed because the event service is not available.", new object[0]);
+			yield break;
+		}
+		bool isMajorEmpire = empire is MajorEmpire;
+		ILobbySlotProvider lobbySlotProvider = null;
+		IContextualDiplomacyService contextualDiplomacyService = null;
+		if (isMajorEmpire)
+		{
+			ISessionService sessionService = Services.GetService<ISessionService>();
+			if (sessionService != null)
+			{
+				lobbySlotProvider = sessionService.Session as ILobbySlotProvider;
+			}
+			contextualDiplomacyService = Services.GetService<IContextualDiplomacyService>();
+			if (lobbySlotProvider == null || lobbySlotProvider[empire.Index] == null || contextualDiplomacyService == null)
+			{
+				Game.LogError("Processor failed because the lobby slot of Empire#{0} or the contextual diplomacy service is not available.", new object[]
+				{
+					empire.Index
+				});
+				yield break;
+			}
+		}
 		// The flags are updated before the event and the callbacks run, so handlers see the empire
 		// as eliminated and no longer marked.
 		empire.HasBeenEliminated = true;
@@ -338,13 +412,9 @@
 		}
 		// Only major empires have their lobby slot, indexed by empire.Index, flagged as eliminated
 		// and their pending contextual diplomacy exchanges cancelled.
-		if (empire is MajorEmpire)
-		{
-			ISessionService sessionService = Services.GetService<ISessionService>();
-			ILobbySlotProvider lobbySlotProvider = sessionService.Session as ILobbySlotProvider;
+		if (isMajorEmpire)
+		{
 			lobbySlotProvider[empire.Index].IsEliminated = true;
-			IContextualDiplomacyService contextualDiplomacyService = Services.GetService<IContextualDiplomacyService>();
-			Game.AssertNotNull(contextualDiplomacyService);
 			contextualDiplomacyService.CancelExchangesInvolvingEmpire(empire.Index);
 		}
 		yield break;
@@ -460,15 +530,25 @@
 		// battle was found.
 		groundBattleRepositoryService.TryGetValue(order.GroundBattleGUID, out groundBattle);
 		Game.AssertNotNull(groundBattle);
+		// The treasury is resolved before the report is stored, so no report is kept whose loot has
+		// nowhere to go. Empty loot skips the treasury lookup.
+		bool hasLoot = order.BattleReport.AttackerLoot.Count > 0;
+		DepartmentOfTheTreasury attackerTreasury = null;
+		if (hasLoot)
+		{
+			attackerTreasury = groundBattle.AttackerEmpire.GetAgency<DepartmentOfTheTreasury>();
+			if (attackerTreasury == null)
+			{
+				Diagnostics.LogError((Diagnostics.Flags)128, "The treasury of the attacker empire cannot be found");
+				yield break;
+			}
+		}
 		// The report is stored before any loot is paid out.
 		groundBattle.SetBattleReport(order.BattleReport);
-		// Empty loot skips the treasury lookup. Otherwise each resource entry becomes one transfer
-		// of its amount into the attacker empire's treasury. For example, a loot entry of 25 for
-		// one resource makes a single transfer of 25.
-		if (order.BattleReport.AttackerLoot.Count > 0)
-		{
-			DepartmentOfTheTreasury attackerTreasury = groundBattle.AttackerEmpire.GetAgency<DepartmentOfTheTreasury>();
-			Game.AssertNotNull(attackerTreasury);
+		// Each resource entry becomes one transfer of its amount into the attacker empire's
+		// treasury. For example, a loot entry of 25 for one resource makes a single transfer of 25.
+		if (hasLoot)
+		{
 			foreach (KeyValuePair<StaticString, float> lootedResource in order.BattleReport.AttackerLoot)
 			{
 				attackerTreasury.TryTransferResources(groundBattle.AttackerEmpire, lootedResource.Key, lootedResource.Value);
